The open-banking client keeps one cookie container for as long as the instance lives, and the app registers that client as a singleton. Once a customer finishes or abandons a consent journey, its cookies stay in place and go along with the next one, so a new authorisation can pick up the old server-side journey instead of beginning cleanly. Callers holding the client class should be able to end the current journey, so that the next one starts without the cookies of the endpoints already called. Nothing changes for anyone who does not ask for this.

The cookie container in this class is a private field, and its own comment says it is created once and handed to the consents handler, so every client built by the instance works with the same one. That is right within a single consent journey: the authorise call, the consent post and the redirect that follows have to look like one browser session to the server. It is awkward across journeys, because the app registers this client as a singleton and the container therefore lives as long as the app does.

The need is an explicit end to a journey. If a customer backs out halfway and starts again, the second call to `GetOpenBankingAuthorize` goes out with whatever the first one left behind. Whether the server then resumes the old journey or copes is its own business, but the client has no means of asking for a clean start. The field is private, so a caller cannot clear it from outside either.

The obvious route is to build a new `CookieContainer` and a new consents handler around it. I decide against that. The inner handler has already sent requests by then, and the framework's own `HttpClientHandler` refuses changes to its properties after its first request. If the consents handler configures the inner one when it is constructed, a second construction would throw. I would have to check that elsewhere, and there is a way that does not depend on it.

So I keep the container and the handler and expire the cookies instead. `CookieContainer.GetCookies` returns a fresh collection, but the `Cookie` objects in it are the ones the container holds, so setting `Expired` to true takes effect for everybody who shares the container. Expired cookies are no longer returned by later lookups. The field comment about one container created once stays true as well.

The catch is that `GetCookies` wants an address, and it only returns cookies whose domain and path match it. Asking for the bare API address would find cookies scoped to `/` and miss those scoped to `/app` or `/connect`. I do not want to lean on a call that lists every cookie, since older frameworks lack it and a mobile library may well target one. Instead the class remembers the address of each endpoint it calls, and `ResetConsentSession` goes through those addresses.

Two of the addresses are fixed and one is not. `/connect/authorize` and `/app/consent` stand today as literals in the attributes. I lift them into constants, so the attribute and the remembered address cannot drift apart; constants are allowed as attribute arguments, and the values do not change. For `ProcessFragmentConsentResponse` the path is only known once `redirectUrl` has been resolved, so I record the `path` already computed there.

That last method has a subtlety. An absolute `redirectUrl` gives a `uri` on its own host, yet only `path` and `query` are passed to `GetResultAsync`. The request therefore probably goes to the API's own host with that path, and that is the address I remember, rather than `uri` itself. The helper builds it with a `UriBuilder` over the same `APIDefinition.APIs` entry that this method already reads. This assumes the entry is a plain host without a path prefix, which is worth checking against the definitions.

Take a cookie `journey=1` set with path `/` during the first authorise call. Under the present lines it is still in the container when the second authorise call is made, so a lookup for `/connect/authorize` returns one cookie. With the new method called in between, the remembered authorise address finds the same cookie, marks it expired, and the next lookup returns none. Without that call the lookup still returns one cookie, exactly as today.

Now take a cookie with path `/app`, set by the consent post, and a redirect of `/consent/result?id=7` whose response sets another with path `/consent`. A reset that only looked at the authorise address would miss both. Since the post records `/app/consent` and the redirect call records the API host with `consent/result` as its path, both are found. The `id=7` part is left out of the remembered address, because cookies are not matched on the query and keeping it would only store near-duplicates.

Each address is recorded before its request is sent. A call that fails or is abandoned may still have left cookies, and those are the journeys this is for. The set is emptied on reset so that it does not keep paths from old redirects. Because a singleton can be called from more than one thread, both the recording and the reset take a lock on the set; `HashSet` does not tolerate being changed while it is enumerated.

There are limits I want written in the summary rather than hidden. A response that arrives after the reset can put its cookies back, so the method is meant to be called when no consent request is in flight. Cookies scoped to a path or host this class never asked for itself, such as an intermediate redirect hop, are not reached. The bearer token is left alone, since it belongs to the signed-in customer and not to one consent journey. The method lives on the class only: code that holds `ILanmerixOpenBankingApi` has to cast until that interface gains it, which is a separate step.

A test should use a stub inner handler that sets cookies on `/`, `/app` and a redirect path, and look at what the next requests carry. It should pin down that all three are gone after `ResetConsentSession`, that they are still sent when it is not called, and that cookies set afterwards work normally. Calling it on a fresh instance, or twice in a row, should do nothing, as there are no addresses to go through. It is also worth asserting that both fixed endpoints still resolve to the same paths.

@@ -4,7 +4,9 @@
  * for the instance's lifetime. Every client this class creates goes through that wrapped handler,
  * carries the app's User-Agent, and gets a bearer token when the endpoint requires one. Each of
  * the three endpoint methods looks up its own APIEndpoint attribute and calls GetResultAsync. When
- * a response body is present, each method copies the HTTP status code onto it.
+ * a response body is present, each method copies the HTTP status code onto it. The endpoint methods
+ * also remember which addresses they call, so that ResetConsentSession can expire the cookies of a
+ * finished or abandoned consent journey before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private CookieContainer cookieContainer;
 
+        // Shared by the endpoint attributes and the remembered addresses, so the two always agree.
+        private const string AuthorizePath = "/connect/authorize";
+        private const string ConsentPath = "/app/consent";
+
+        /// <summary>
+        /// Addresses called since the last reset. The container only gives out cookies for a given
+        /// address, so these are needed to find the cookies of the current journey again. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<Uri> consentAddresses = new HashSet<Uri>();
+
         public LanmerixOpenBankingApi(
             HttpMessageHandler messageHandler,
             IPlatformService platformService,
@@ -54,6 +67,44 @@
         }
 
         /// <summary>
+        /// Ends the current consent journey: cookies that apply to the endpoints called so far are
+        /// expired, so the next journey starts without them. The bearer token is not touched.
+        /// Call it when no consent request is in flight, because a late response can still store
+        /// its cookies afterwards. Cookies scoped to a host or path that this class did not call
+        /// itself are not reached.
+        /// </summary>
+        public void ResetConsentSession()
+        {
+            lock (this.consentAddresses)
+            {
+                foreach (Uri address in this.consentAddresses)
+                {
+                    // The collection is a copy, but its cookies are the ones the container holds,
+                    // so expiring them here also takes them away from the consents handler.
+                    foreach (Cookie cookie in this.cookieContainer.GetCookies(address))
+                    {
+                        cookie.Expired = true;
+                    }
+                }
+
+                this.consentAddresses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes an address on the API's own host for a later reset. The query is left out, as
+        /// cookies are matched by host and path only.
+        /// </summary>
+        private void RememberConsentAddress(APIEndpointAttribute ap, string path)
+        {
+            var address = new UriBuilder(APIDefinition.APIs[ap.APIDefinition]) { Path = path }.Uri;
+            lock (this.consentAddresses)
+            {
+                this.consentAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
         /// Replaces the base client factory so requests go through the consents handler; the bearer
         /// lookup happens only for endpoints flagged RequiresBearer.
         /// </summary>
@@ -105,12 +156,14 @@
                 NullValueHandling = NullValueHandling.Ignore,
             };
 
-        [APIEndpoint(APIDefinitionIdentifier.ExternalOpenBanking | APIDefinitionIdentifier.UAT, "/connect/authorize", APIDefinitionHttpMethod.Get, requiresBearer: true)]
+        [APIEndpoint(APIDefinitionIdentifier.ExternalOpenBanking | APIDefinitionIdentifier.UAT, AuthorizePath, APIDefinitionHttpMethod.Get, requiresBearer: true)]
         public async Task<IApiResult<ConsentResponse>> GetOpenBankingAuthorize(Uri universalUriToIdentityServerAuthorize)
         {
             // The lookup is by method name and parameter types, so renaming this method or
             // changing its signature without updating these arguments breaks it.
             APIEndpointAttribute ap = GetAPIEndpointForMethod("GetOpenBankingAuthorize", new Type[] { typeof(Uri) });
+            // Remembered before the request is sent, so a journey that fails here can be reset too.
+            RememberConsentAddress(ap, AuthorizePath);
             // Only the query of the given URI is forwarded to /connect/authorize; its scheme, host
             // and path are dropped. For example, a URI ending in "?a=1&b=2" sends "a=1&b=2".
             var query = universalUriToIdentityServerAuthorize.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped);
@@ -122,10 +175,11 @@
             return result;
         }
 
-        [APIEndpoint(APIDefinitionIdentifier.ExternalOpenBanking | APIDefinitionIdentifier.UAT, "/app/consent", APIDefinitionHttpMethod.Post, requiresBearer: true)]
+        [APIEndpoint(APIDefinitionIdentifier.ExternalOpenBanking | APIDefinitionIdentifier.UAT, ConsentPath, APIDefinitionHttpMethod.Post, requiresBearer: true)]
         public async Task<IApiResult<RedirectResponse>> PostOpenBankingConsent(ConsentRequest consentRequest)
         {
             APIEndpointAttribute ap = GetAPIEndpointForMethod("PostOpenBankingConsent", new Type[] { typeof(ConsentRequest) });
+            RememberConsentAddress(ap, ConsentPath);
             // Whether secure messaging is used comes from the endpoint attribute, unlike the
             // handler callback, which always disables it.
             var content = await SerialiseContentAsync(consentRequest, ap.ShouldUseSecureMessaging);
@@ -149,6 +203,9 @@
             var uri = new Uri(new Uri(APIDefinition.APIs[ap.APIDefinition]), redirectUrl);
             var path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
             var query = uri.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped);
+            // Only the path is handed on below, so it is remembered on the API's own host even
+            // when redirectUrl is absolute.
+            RememberConsentAddress(ap, path);
             var result = await this.GetResultAsync<RedirectResponse>(ap, formattedEndpoint: path, queryString: query);
 
             if (result.HasResponse)
